When close vertices of the wire poly-brep are paired for merging, the outcome depends on which thread gets there first. The same model can therefore give different pairs from one run to the next, and a near neighbour can lose out to a farther one. When a mesh is present, vertices are also moved onto each other even if the pair is then refused, which distorts geometry that was meant to stay put. The pairing should be repeatable for a given model, should prefer the closest vertices, and should move only the points of vertices that really end up paired.

FindVertexVertexMerges does three jobs inside one parallel loop. For each vertex it looks up neighbours in a box, it may snap one point onto the other when a Mesh is present, and it records the pair in mergePair. All three touch shared state, so the lock on mergePair is taken when reading a point, again around the snapping, and again around the recording. The locks prevent corrupted writes to the map, but they do nothing to fix the order in which threads arrive.

That order decides the result. The pairing check skips a candidate as soon as either vertex is in mergedVerts, so the first pair recorded wins. Nothing in the check looks at distance. Whichever range happens to run first, and whichever neighbour the box query happens to return first, settles who is merged with whom.

The second fault is more damaging. The snapping runs before the normal test and before the mergedVerts check. Once possible.Point has been set to v.Point, a later continue does not undo it. A vertex can therefore be dragged onto a neighbour it is never merged with, and the returned map gives no sign that it happened.

Take a thin wall with v at (0, 0, 0) and possible at (0, 0, 0.1), normals (0, 0, -1) and (0, 0, 1), and a search radius of 0.5. Suppose a string edge lies close to v but none within reach of possible. Under the present lines possible.Point becomes (0, 0, 0), then the dot product of -1 rejects the pair. The map is left without that pair, yet the wall has lost its thickness there. With the new order the dot product is tested first, no candidate is stored, and both points keep their values.

The moves also feed back into the search. The box for a vertex is built from its current point, which another thread may already have changed, while the spatial tree was filled with the positions from before the loop. Two runs can query different boxes for the same vertex, so simply reordering the tests inside the existing lock would cure the thin-wall case but leave the result tied to timing.

So I want to split finding from deciding. The parallel pass only reads: it computes the search radius, queries the tree, tests the normals, and writes down each surviving pair with its distance. A single-threaded pass afterwards takes those pairs in a fixed order, skips any whose vertices are already used, does the snapping, and records what is accepted. Neither points nor mergePair change while threads are running, so the locks on mergePair have no purpose and only the hand-over of each range's list needs one.

The order is by distance, then by the position of the source vertex in allVerts, then by the position of the destination. Closest first is the natural preference for a step meant to remove small faces. The index tie-breaks matter because a regular grid produces many equal distances, and without them the order would fall back on how the ranges were handed over. It makes the result as repeatable as the order of GetPolyVertices, which I take to be stable for a given poly but which still deserves a check.

Consider three vertices on a line at x = 0, 0.4 and 0.45, call them A, B and C, with aligned normals, a radius of 0.5 for each and no Mesh. Today A may be handled first and take B, leaving C alone, or take C, leaving B alone; if B's range gets in first the pair may be B and C. With the new lines the stored distances are 0.4, 0.45 and about 0.05, each in both directions. B and C always come first, and A remains unpaired because both of its neighbours are used.

Each pair can be found from both ends, and the two directions are not interchangeable, because the radius comes from the source vertex's own edges. One vertex may reach the other without being reached in return. I therefore keep both directions as separate candidates and carry the radius along with each. When both exist they should have the same distance, so the vertex earlier in the list becomes the key; when only one exists, its source is the key.

The snapping rules themselves should stay as they are. If only one vertex has a string edge within the radius, that vertex holds its point and the other moves onto it. If both do, FindMinimalPathBetweenVertices must find a path with the same limit of 20, and the point with the smaller string distance stays, with v moving on a tie. If neither does, both points stay and the pair still counts. I am moving this into its own method that answers whether the pair may go ahead, and it changes a point only on the branches that answer yes.

That gives a property worth relying on. Every vertex is used at most once, and a point changes only when its pair is accepted. So whenever a candidate reaches the string lookup, neither of its vertices has moved, and the stored distance still describes the actual gap. No candidate has to be measured again after an earlier one is accepted, and a candidate refused by the path search leaves both vertices free for their next nearest partner.

I considered having each vertex keep only its single nearest neighbour, which would store less. It would lose pairs, though: when the nearest neighbour is taken by someone closer or refused by the path search, a second choice that today can still be paired would never be tried. Keeping the full list costs memory in proportion to the neighbours found, and the radius is tied to edge length, so it should stay modest. The string lookups already run one at a time under the lock today, so doing them in the serial pass takes no parallelism away, and candidates with a used vertex now skip them altogether.

Some results will differ for whoever uses the map. The pairs can change, the map is filled nearest pair first, and vertices outside it keep their points. The signature and the meaning of key and value stay the same, and no vertex appears in more than one pair. The code that consumes the map probably looks pairs up or walks through them without caring about order, but that needs checking.

Tests should pin the two examples above: the thin wall, asserting that both points are untouched and the map is empty, and the three vertices in a line, asserting that B and C are paired. A grid with equal spacing, run repeatedly, should give identical maps and points each time. With a mesh present, I would also cover one vertex near a string, both near connected strings, and both near strings without a short path between them, where neither point may move unless another pair accepts the vertex.

@@ -5,8 +5,8 @@
  * is picked by loop quality. FindEdgeLoop falls back on that search when its own face walk gives a
  * long or flagged loop. Other methods delete low-valence or tightly angled wire vertices with
  * their edges, drop VertexNormals entries for vertices that are gone, and pair nearby vertices
- * with similar normals for merging. Poly and the VertexNormals map are shared state that these
- * methods read and change.
+ * with similar normals for merging, closest pairs first. Poly and the VertexNormals map are shared
+ * state that these methods read and change.
  */
 using System;
 using System.Collections.Generic;
@@ -826,7 +826,8 @@
         /// Finds vertices from the polyBrep that are within some relative distance of another vertex
         /// and are in the same general direction according to their normals.  The result
         /// is a variety of source vertex ~ destination vertex pairs that we can merge together
-        /// to remove small faces.
+        /// to remove small faces.  Closer pairs are taken before farther ones, with ties settled by
+        /// vertex order, and only vertices that end up in a pair can have their points moved.
         /// </summary>
         internal Dictionary<IwPolyVertex, IwPolyVertex> FindVertexVertexMerges(
             IwPolyBrep poly,
@@ -840,8 +841,12 @@
 
             IwTree<IwAObject> vertexTree = new IwTree<IwAObject>(extent);
             IwTArray<IwPolyVertex> allVerts = Poly.GetPolyVertices();
-            foreach (IwPolyVertex vertex in allVerts)
-            {
+            // Position of each vertex in allVerts, used to order pairs that are equally far apart.
+            Dictionary<IwPolyVertex, int> vertexIndices = new Dictionary<IwPolyVertex, int>();
+            for (int i = 0; i < allVerts.Size; ++i)
+            {
+                IwPolyVertex vertex = allVerts[i];
+                vertexIndices[vertex] = i;
                 IwExtent3d vertexExtent = new IwExtent3d(vertex.Point);
                 // Each vertex is stored as a zero-size box at its point, so box queries return
                 // vertices whose points fall in the query box.
@@ -851,6 +856,8 @@
 
             Dictionary<IwPolyVertex, IwPolyVertex> mergePair = new Dictionary<IwPolyVertex, IwPolyVertex>();
             HashSet<IwPolyVertex> mergedVerts = new HashSet<IwPolyVertex>();
+            // Filled by the parallel pass below; pairs are only chosen once it is complete.
+            List<VertexPairCandidate> candidates = new List<VertexPairCandidate>();
 
 
             // Index ranges are sized to give about one chunk per processor, with at least one
@@ -863,7 +870,8 @@
                 int start = range.Item1;
                 int end = range.Item2;
                 // possibles and edges are scratch arrays made once per range, so threads never
-                // share them.
+                // share them. rangeCandidates is handed over when the range is finished.
+                List<VertexPairCandidate> rangeCandidates = new List<VertexPairCandidate>();
                 IwTArray<IwAObject> possibles = new IwTArray<IwAObject>();
                 IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
 
@@ -881,12 +889,9 @@
                     // beyond the point on each axis.
                     averageEdgeLength = averageEdgeLength / edges.Size;
 
-                    IwExtent3d extentV;
-                    lock (mergePair)
-                    {
-                        extentV = new IwExtent3d(v.Point);
-                    }
-                    extentV.ExpandAbsolute(averageEdgeLength * distanceRatio);
+                    double searchRadius = averageEdgeLength * distanceRatio;
+                    IwExtent3d extentV = new IwExtent3d(v.Point);
+                    extentV.ExpandAbsolute(searchRadius);
                     vertexTree.GetObjectsInBox(extentV, possibles);
 
                     foreach (IwAObject o in possibles)
@@ -895,72 +900,8 @@
                         if (possible == v)
                             continue;
 
-                        // When a Mesh is present, the whole snapping block runs under the lock,
-                        // because it moves vertex points that other threads also read.
-                        lock (mergePair)
-                        if (Mesh != null)
-                        {
-                            double dist1 = 0;
-                            double dist2 = 0;
-
-                            bool found1 = false;
-
-                            // FindClosestString looks for a string edge within the same radius of
-                            // each point. When only one of the two vertices is near a string, that
-                            // vertex keeps its point and the other snaps onto it.
-                            IwStringEdge string1 = Mesh.FindClosestString(v.Point, averageEdgeLength * distanceRatio, ref dist1, ref dist2);
-                            if (string1 != null)
-                                found1 = true;
-
-                            double dist3 = 0;
-                            double dist4 = 0;
-                            IwStringEdge string2 = Mesh.FindClosestString(possible.Point, averageEdgeLength * distanceRatio, ref dist3, ref dist4);
-                            if (found1 && string2 == null)
-                            {
-                                possible.Point = v.Point;
-                            }
-
-                            if (string2 != null && !found1)
-                            {
-                                v.Point = possible.Point;
-                            }
-
-                            // When both vertices are near strings, they snap only if a mesh path
-                            // joins the two strings' start vertices; otherwise this candidate is
-                            // skipped.
-                            if (string2 != null && found1)
-                            {
-                                int vertIdx1 = string1.m_startVertex;
-                                int vertIdx2 = string2.m_startVertex;
-
-                                IwTArray<int> path = new IwTArray<int>();
-                                // only works between verts that are on the same string.
-                                if(!IwMinimalPathOnMesh.FindMinimalPathBetweenVertices(
-                                    Mesh,
-                                    vertIdx1,
-                                    vertIdx2,
-                                    20, // arbitrary maximum path length.
-                                    path))
-                                {
-                                    continue;
-                                }
-
-                                // If dist1 is smaller, v stays and possible moves onto it; on a
-                                // tie, v moves instead.
-                                if(dist1 < dist3)
-                                {
-                                    possible.Point = v.Point;
-                                }
-                                else
-                                {
-                                    v.Point = possible.Point;
-                                }
-                            }
-                        }
-
-
-                        // Points may already have moved above even when this pair is later
-                        // rejected by the normal test or the pairing check.
+                        // This pass only reads vertices and normals. Points are moved and pairs
+                        // recorded afterwards, on a single thread.
                         IwVector3d normal1 = VertexNormals[v];
                         IwVector3d normal2 = VertexNormals[possible];
 
@@ -968,26 +909,103 @@
                         if (normal1.Dot(normal2) < 0)
                             continue;
 
-                        lock (mergePair)
-                        {
-                            // Each vertex joins at most one pair, as key or value. The first pair
-                            // recorded wins, so which pairs form can depend on thread timing.
-                            if (mergedVerts.Contains(v) || mergedVerts.Contains(possible))
-                                continue;
-                            else
-                            {
-                                mergePair.Add(v, possible);
-                                mergedVerts.Add(v);
-                                mergedVerts.Add(possible);
-                            }
-                        }
-                    }
+                        VertexPairCandidate found = new VertexPairCandidate();
+                        found.SourceIndex = i;
+                        found.DestinationIndex = vertexIndices[possible];
+                        found.Distance = v.Point.DistanceBetween(possible.Point);
+                        found.SearchRadius = searchRadius;
+                        rangeCandidates.Add(found);
+                    }
+                }
+
+                lock (candidates)
+                {
+                    candidates.AddRange(rangeCandidates);
                 }
             });
-            // The tree is disposed only after every range has finished. The returned map goes from
-            // each source vertex to the vertex it pairs with.
+            // The tree is disposed only after every range has finished.
             vertexTree.Dispose();
+
+            // The indices make the order complete, so it does not depend on which range was
+            // handed over first.
+            foreach (VertexPairCandidate candidate in candidates
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.SourceIndex)
+                .ThenBy(c => c.DestinationIndex))
+            {
+                IwPolyVertex source = allVerts[candidate.SourceIndex];
+                IwPolyVertex destination = allVerts[candidate.DestinationIndex];
+
+                // Each vertex joins at most one pair, as key or value.
+                if (mergedVerts.Contains(source) || mergedVerts.Contains(destination))
+                    continue;
+                if (Mesh != null && !SnapPairToStrings(source, destination, candidate.SearchRadius))
+                    continue;
+
+                mergePair.Add(source, destination);
+                mergedVerts.Add(source);
+                mergedVerts.Add(destination);
+            }
+            // The returned map goes from each source vertex to the vertex it pairs with.
             return mergePair;
+        }
+
+        /// <summary>
+        /// Two vertices that could be merged, given by their positions in the vertex list, with
+        /// their distance and the search radius of the source vertex.
+        /// </summary>
+        private struct VertexPairCandidate
+        {
+            public int SourceIndex;
+            public int DestinationIndex;
+            public double Distance;
+            public double SearchRadius;
+        }
+
+        /// <summary>
+        /// Moves one vertex of a pair onto the other when mesh strings lie within searchRadius.
+        /// Returns false, with both points unchanged, when the two vertices are near strings that
+        /// no short mesh path connects. Requires a Mesh.
+        /// </summary>
+        private bool SnapPairToStrings(
+            IwPolyVertex v,
+            IwPolyVertex possible,
+            double searchRadius)
+        {
+            double dist1 = 0;
+            double dist2 = 0;
+            IwStringEdge string1 = Mesh.FindClosestString(v.Point, searchRadius, ref dist1, ref dist2);
+
+            double dist3 = 0;
+            double dist4 = 0;
+            IwStringEdge string2 = Mesh.FindClosestString(possible.Point, searchRadius, ref dist3, ref dist4);
+
+            // Away from all strings, both vertices keep their points.
+            if (string1 == null && string2 == null)
+                return true;
+
+            // With both near strings, the strings' start vertices must be joined by a mesh path.
+            if (string1 != null && string2 != null)
+            {
+                IwTArray<int> path = new IwTArray<int>();
+                // only works between verts that are on the same string.
+                if (!IwMinimalPathOnMesh.FindMinimalPathBetweenVertices(
+                    Mesh,
+                    string1.m_startVertex,
+                    string2.m_startVertex,
+                    20, // arbitrary maximum path length.
+                    path))
+                {
+                    return false;
+                }
+            }
+
+            // The vertex near a string stays, or the closer one when both are; on a tie, v moves.
+            if (string2 == null || (string1 != null && dist1 < dist3))
+                possible.Point = v.Point;
+            else
+                v.Point = possible.Point;
+            return true;
         }
     }
 }
